When CodeScopeRegion.Setup is given bounds that get rejected, the region keeps the new scope even though the call failed, so its bracket type no longer matches its bounds. A failed Setup should leave the previous Scope in place, with the same exception reaching the caller.

Both Setup overloads that take a scope assign Scope first and then pass the positions to the overload that takes only positions. The comment in the two-position version admits the consequence: if the bounds call throws, the new scope stays. A caller that catches the exception and goes on using the region then holds a bracket type that was never accepted together with any bounds. The single-index overload has the same order and therefore the same flaw.

Take a region whose scope is A, at 3 to 8, and call Setup with scope B, start 9 and end 4, assuming the bounds call refuses a start after the end, as it probably does. Today the exception comes out and Scope reads B. With the fix the same exception comes out and Scope reads A. A call with B, 10 and 12 that the bounds call accepts ends with Scope B both before and after. The single-index form behaves the same way: a refused index leaves B today and A afterwards.

Swapping the two statements looks simpler, but it only moves the problem. The Scope assignment goes through a property that can probably refuse a value itself, such as null, and then the new bounds would remain beside the old scope. It would also change which exception wins when both arguments are bad. So I keep the order, remember the old scope, and put it back if the bounds call throws. The restore writes the field directly, since it returns a value the region already held and must not raise a second exception that hides the first. A bare rethrow keeps the original exception and its stack trace.

If the Scope assignment itself throws, nothing has been replaced and the bounds call is never reached, as now. What this does not cover is the bounds call changing one position before it fails on the other; that belongs to the base class and still has to be checked there. CodeChecker builds its regions through the constructor, so those calls are unaffected. Tests should pin down, for both overloads, that a refused position leaves the old Scope and lets the same exception type through, and that a valid call still sets the new one.

@@ -114,10 +114,19 @@
 		/// <see cref="CodeRegion.SetupParameters(Int32,Int32)"/>.</param>
 		public void Setup(CodeScope scope, int regionStart, int regionEnd)
 		{
-			// The scope is set before the bounds; if the bounds call then throws, the new scope
-			// stays in place.
+			// The scope is set before the bounds; if the bounds call then throws, the previous
+			// scope is put back, so a failed call does not leave a new scope on old bounds.
+			CodeScope previous = this.scope;
 			this.Scope = scope;
-			Setup(regionStart, regionEnd);
+			try
+			{
+				Setup(regionStart, regionEnd);
+			}
+			catch
+			{
+				this.scope = previous;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -129,8 +138,17 @@
 		/// <see cref="CodeRegion.SetupParameters(Int32)"/>.</param>
 		public void Setup(CodeScope scope, int regionIndex)
 		{
+			CodeScope previous = this.scope;
 			this.Scope = scope;
-			Setup(regionIndex);
+			try
+			{
+				Setup(regionIndex);
+			}
+			catch
+			{
+				this.scope = previous;
+				throw;
+			}
 		}
 
 		/// <summary>
